The TIFF files that the imaging tests build for themselves are not well formed. When a page holds a string with an odd number of bytes, whatever follows it, be it another value or the next page's directory, starts at an odd offset, while TIFF asks for both to begin on a word boundary. The reader is therefore checked against files that a strict reader may refuse. Built files should keep every directory and every separately stored value at an even offset, in both byte orders, with entry counts unchanged, and the tests should pin that layout.

BuildTiff gathers the values that are too long for a directory entry in a separate memory stream. For each one it writes data + values.Length into the entry as the offset and then appends the bytes. Nothing happens between one value and the next, so each value starts exactly where the one before it ends. The next directory offset is calculated the same way, from data + values.Length once the page is finished.

That is fine as long as every value has an even number of bytes. SHORT, LONG and RATIONAL values always do, since they are made of two-byte and four-byte pieces. ASCII is the exception: its length is the text plus a terminating zero, so any text with an even number of letters gives an odd number of bytes. One such string shifts everything behind it to an odd position.

The existing comment records the result without remarking on it: the next directory is said to start at 177 after the first page of the multi-page test. TIFF 6.0 requires a directory to begin on a word boundary and expects the same of value offsets. So the main fixture in this class is, strictly speaking, a malformed file, and the test that reads it shows how a malformed file is handled, not a proper one.

This matters because these files stand in for real input. If TiffReader or ImageFileDirectory ever became stricter about offsets, the multi-page test would fail through a fault of its own fixture. Conversely, a reader that mishandles a padded file, for instance by assuming that the next directory touches the last value, would pass today, because no fixture contains a gap after a string.

The repair belongs right after the value is appended. If the value stream then has an odd length, I write one zero byte to it. The following value takes its offset from values.Length and so becomes even, and the next directory offset, which uses the same expression, becomes even with it. One condition covers both cases, and the code that writes the offsets needs no change.

This relies on the start of the value area being even too. The first directory is at 8, and the area begins after a two-byte count, twelve bytes per entry and a four-byte next offset, all even amounts. Once each page's values end on an even position, the next page starts even as well, so the property carries from page to page.

I could instead choose test strings whose length happens to be even, but that only hides the fault until somebody writes a different string. Padding before each value rather than after it would fix the value offsets, yet a page ending in an odd string would still need separate care for the directory that follows. Padding afterwards handles both at the single place where the length can become odd.

The count written in the entry must not include the padding. It is passed to Put before the value is stored, and I leave it alone, so a string still reports its letters and its one terminating zero. The extra byte belongs to the file layout and not to the value. A reader that honours the count never sees it.

Take a first page with eight entries whose artist is "survey", followed by a six-value colormap. The value area begins at 110. The string takes seven bytes, so under the present lines the colormap lands at 117 and, twelve bytes later, the second directory at 129. With the padding the colormap starts at 118 and the second directory at 130, while the string stays at 110 with a count of 7.

If the second page carries "plans", the string takes six bytes and should get no padding. With its directory at 130, its value area begins at 232, the colormap follows at 238 and the file ends at 250. Today the same page begins at 129, so its string sits at 231 and its colormap at 237, and the whole file is 249 bytes long. That second page also guards against padding that is applied when it is not needed.

Reading the pages back through ImageFileDirectory is not enough to pin this down, because the multi-page test reads its odd directory without complaint. The check has to look at the bytes. I add a small counterpart to Put that reads an integer in the given byte order, and a walk over the directory chain that returns each directory's offset followed by the offsets of its separately stored values. The walk decides what is stored separately by multiplying the type's size by the count and comparing with 4, the rule the builder uses.

I compare exact offsets rather than only testing for evenness. A list such as 8, 110, 118, 130, 232, 238 also fails when something is dropped, shifted by two or padded twice, none of which an evenness check would catch. For the multi-page file the list becomes 8, 146, 152, 160, 168, 178 and 268. The last two are 177 and 267 under the present lines, so that fixture demonstrates the fault too.

The multi-page test currently asks only that the first directory's NextTableOffset be greater than zero. I tighten it to 178, which ties what the reader reports to what the builder lays out. In the new test I also read both pages back and compare the artist and the colormap, since a correct layout is of little use if the reader trips over the gap. The page used there consists of tags that the multi-page test already reads, so I expect the directory constructor to accept it.

Both byte orders run through the new test, because the offsets are written by Put and a slip there could show in one order only. The comments have to follow: the one naming 177 becomes false and gets the new figure, and the descriptions of the builder should state the word boundary as something it guarantees. All of this stays inside the test class, so the imaging code itself is untouched. The only visible difference is that a file with an odd-length string value gains a zero byte after it.

@@ -2,9 +2,10 @@
  * Builds small TIFF files byte by byte in either byte order and reads their directories back
  * through TiffReader and ImageFileDirectory, then decompresses a CCITT Group 4 strip made by
  * LibTiff.NET with the CIT decoder. BuildTiff lays out the header, each directory and the values
- * that do not fit in an entry. ReadIfd expects the stream to be already positioned at a
- * directory's offset. The tests check typed tag values, the rejection of malformed tags, and the
- * pixel layout the decompressor returns.
+ * that do not fit in an entry, the last two always on a word boundary as TIFF asks; Layout lists
+ * where they ended up. ReadIfd expects the stream to be already positioned at a directory's
+ * offset. The tests check the layout of the built files, typed tag values, the rejection of
+ * malformed tags, and the pixel layout the decompressor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,44 @@
                 s.WriteByte((byte)(v >> (8 * (be ? size - 1 - i : i))));
         }
 
-        /// <summary>A TIFF of IFDs only: each entry is (tag, type, int[] values or string).</summary>
+        /// <summary>Reads back what Put wrote: size bytes at the given offset of the file.</summary>
+        static int Get(byte[] file, int at, int size, bool be)
+        {
+            int v = 0;
+            for (int i = 0; i < size; i++)
+                v |= file[at + i] << (8 * (be ? size - 1 - i : i));
+            return v;
+        }
+
+        /// <summary>
+        /// Follows the directory chain of a built file without the reader under test: the offset
+        /// of each directory, each followed by the offsets of its values stored outside an entry.
+        /// </summary>
+        static int[] Layout(byte[] file, bool be)
+        {
+            var offsets = new List<int>();
+            int directory = Get(file, 4, 4, be);
+            while (directory != 0)
+            {
+                offsets.Add(directory);
+                int entries = Get(file, directory, 2, be);
+                int entry = directory + 2;
+                for (int i = 0; i < entries; i++, entry += 12)
+                {
+                    int type = Get(file, entry + 2, 2, be);
+                    int size = type == ASCII ? 1 : type == SHORT ? 2 : type == LONG ? 4 : 8;
+                    if (size * Get(file, entry + 4, 4, be) > 4)
+                        offsets.Add(Get(file, entry + 8, 4, be));
+                }
+                directory = Get(file, entry, 4, be);
+            }
+            return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// A TIFF of IFDs only: each entry is (tag, type, int[] values or string). Directories and
+        /// values stored outside an entry start at even offsets.
+        /// </summary>
         static byte[] BuildTiff(bool be, params (ushort tag, ushort type, object value)[][] pages)
         {
             var s = new MemoryStream();
@@ -93,10 +131,13 @@
                     {
                         Put(s, data + values.Length, 4, be);
                         values.Write(v.ToArray(), 0, (int)v.Length);
+                        // A string can take an odd number of bytes. A zero that its count leaves
+                        // out keeps the next value, or the next directory, on a word boundary.
+                        if (values.Length % 2 != 0) values.WriteByte(0);
                     }
                 }
-                // The next directory starts where this page's values end, at 177 after that first
-                // page; the last page writes 0 to end the chain.
+                // The next directory starts where this page's padded values end, at 178 after that
+                // first page; the last page writes 0 to end the chain.
                 Put(s, p == pages.Length - 1 ? 0 : data + values.Length, 4, be);
                 values.WriteTo(s);
             }
@@ -147,6 +188,9 @@
                     ((ushort)324, LONG, new[] { 4096 }),
                     ((ushort)325, SHORT, (object)new[] { 256 }) });
 
+            // The first directory and its four outside values, then the second and its palette.
+            Assert.Equal(new[] { 8, 146, 152, 160, 168, 178, 268 }, Layout(file, bigEndian));
+
             var stream = new MemoryStream(file);
             // ReadInt32 decodes in the given byte order, so the offset at byte 4 reads as 8 either
             // way.
@@ -174,7 +218,7 @@
             // An absent tag throws instead of returning null.
             Assert.Throws<KeyNotFoundException>(() => first.GetTag(TagType.TILEWIDTH));
 
-            Assert.True(first.NextTableOffset > 0);
+            Assert.Equal(178, first.NextTableOffset);
             stream.Seek(first.NextTableOffset, SeekOrigin.Begin);
             ImageFileDirectory second = ReadIfd(reader);
             Assert.Equal(0, second.NextTableOffset);
@@ -183,6 +227,46 @@
             Assert.Equal(new uint[] { 256 }, ((UIntArrayTag)second.GetTag(TagType.TILEBYTECOUNTS)).TagData);
             Assert.Equal(new ushort[] { 0, 65535, 0, 65535, 0, 65535 }, ((UShortArrayTag)second.GetTag(TagType.COLORMAP)).TagData);
             Assert.Equal(16, (int)second.GetTag(TagType.TILELENGTH).TagData[0]);
+        }
+
+        /// <summary>A tiled page whose palette is stored right after the artist string.</summary>
+        static (ushort tag, ushort type, object value)[] TiledPage(string artist)
+        {
+            return new[] {
+                ((ushort)256, SHORT, new[] { 16 }),
+                ((ushort)257, SHORT, new[] { 16 }),
+                ((ushort)315, ASCII, artist),
+                ((ushort)320, SHORT, new[] { 0, 65535, 0, 65535, 0, 65535 }),
+                ((ushort)322, SHORT, new[] { 16 }),
+                ((ushort)323, SHORT, new[] { 16 }),
+                ((ushort)324, LONG, new[] { 4096 }),
+                ((ushort)325, SHORT, (object)new[] { 256 }) };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValuesAndDirectoriesAfterAnOddLengthStringStartOnWordBoundaries(bool bigEndian)
+        {
+            // With its zero the first string takes 7 bytes and is padded; the second takes 6 and
+            // is not.
+            string[] artists = { "survey", "plans" };
+            byte[] file = BuildTiff(bigEndian, TiledPage(artists[0]), TiledPage(artists[1]));
+            Assert.Equal(new[] { 8, 110, 118, 130, 232, 238 }, Layout(file, bigEndian));
+            Assert.Equal(250, file.Length);
+            // The count in the third entry, at 8 + 2 + 2 × 12 + 4, leaves the padding out.
+            Assert.Equal(7, Get(file, 38, 4, bigEndian));
+
+            var stream = new MemoryStream(file);
+            var reader = new TiffReader(stream, bigEndian ? TiffDataEndian.BigIndian : TiffDataEndian.LittleIndian);
+            stream.Seek(8, SeekOrigin.Begin);
+            foreach (string artist in artists)
+            {
+                ImageFileDirectory page = ReadIfd(reader);
+                Assert.Equal(artist, ((string)page.GetTag(TagType.ARTIST).TagData[0]).TrimEnd('\0'));
+                Assert.Equal(new ushort[] { 0, 65535, 0, 65535, 0, 65535 }, ((UShortArrayTag)page.GetTag(TagType.COLORMAP)).TagData);
+                stream.Seek(page.NextTableOffset, SeekOrigin.Begin);
+            }
         }
 
         [Fact]
